A player who steps into the instability field loses stability at full rate from the first tick. With the default values that is 0.8 per second at the edge and 1.6 at the centre, so there is hardly time to notice the field and walk out. Entity authors should be able to make the drain grow with the time a player spends inside, through a `buildUpSeconds` type attribute. The build-up should fade while the player is outside, at a rate set by `buildUpRecovery`, and be forgotten when the entity dies. Entities that set neither attribute must behave as today.

The drain that `OnGameTick` applies depends on four things: `strengthPerSecond`, `multiplier`, the player's `closeness` to the axis, and `dt`. Nothing in `scaledMultiplier` refers to how long the player has been inside. The first tick in the field therefore costs exactly as much as the hundredth one at the same spot, and the behavior keeps no per-player state that could tell the two apart.

The default values make this harsh. At the edge `closeness` is 0, so the rate is 0.8 per second, and on the axis `closeness` is 1 and `multiplier` is 2, so the rate is 1.6 per second. `OwnStability` normally runs from 0 to 1, as far as I know. On that scale a player standing on the axis goes from full to empty in about 0.63 seconds, which is probably less than the time needed to notice the effect and react.

An author can already lower `strength`, but that weakens the field for everybody, including a player who chooses to stay in it. What is missing is a distinction between passing through and lingering. That calls for a time factor between 0 and 1 on top of the existing formula, so that `strength` and `multiplier` keep their meaning as the full rate. I let the factor grow linearly, because an author can then predict the result from a single number of seconds.

The factor needs memory per player, so I keep a dictionary from `PlayerUID` to a small `Exposure` object that holds the accumulated seconds and an `Inside` flag. Storing the time of entry instead would be smaller, but it would drop the whole build-up at the first step outside, and a player could cancel the effect by hopping over the edge. With accumulated seconds the build-up can decay gradually. `buildUpRecovery` says how many seconds of it are lost per second outside, and its default is 1.

Fading has to reach players whom the tick does not find inside, and those are exactly the ones the loop never finishes processing. So `BuildUp` marks a player as `Inside` when the drain is computed, and `FadeExposures` runs afterwards over all entries. It resets the flag on marked entries and lowers the others. A player who is skipped earlier in the loop, for whatever reason, simply counts as outside, and no `continue` statement needs bookkeeping of its own.

The early return for an empty `nearbyPlayers` matters here. If it stayed a bare return, the build-up would freeze as soon as the last player left the queried box, and that player would come back to a field that remembered everything. It therefore has to call `FadeExposures` before it returns. The combined check at the top needs splitting for a similar reason: when the entity is not alive, the entries are cleared, so an entity that is revived starts fresh. The client side still returns at once.

Take `buildUpSeconds` set to 4, the other values at their defaults, and a player on the axis with a `dt` of 0.05. Today every tick subtracts 0.08. With the build-up, the first tick has 0.05 seconds of exposure, which gives a factor of 0.0125 and a loss of 0.001. After 2 seconds the factor is 0.5 and the loss per tick is 0.04, and from 4 seconds on it is the full 0.08. Draining a whole 1.0 takes 45 ticks, or 2.25 seconds, where it takes 13 ticks today.

Now let the same player leave after 2 seconds and stay out for 1.5 seconds. With `buildUpRecovery` at 1, the exposure falls from 2 to 0.5 seconds. The first tick back inside raises it to 0.55, so the factor is 0.1375 and the loss is 0.011. The present formula would take 0.08 on that tick, as on any other.

Existing entities must not change. `buildUpSeconds` defaults to 0, and for any value of 0 or below `BuildUp` returns 1.0 before it touches the dictionary. The product is then the same as now, and `FadeExposures` finds no entries and returns immediately. The mod system registers the class through `NAME` and its type, and both stay as they are.

Two details need care. `FadeExposures` removes entries that reach zero, so it walks over a copy of the keys instead of the live collection, and this removal also keeps the dictionary from growing with every visitor. The exposure is capped at `buildUpSeconds`, so a long stay does not take longer to fade than a full build-up does. A `buildUpRecovery` of 0 means that the build-up lasts as long as the entity lives and stays loaded. The state is in memory only and belongs to one entity, so two overlapping fields build up separately.

A test should pin down that the loss per tick is unchanged when neither attribute is set, both at the edge and on the axis. With `buildUpSeconds` at 4 it should check the loss on the first tick, at 2 seconds and beyond 4 seconds, where it must stop growing. It should also cover a player who leaves while nobody else is near, since that path goes through the early return, and a death of the entity that clears the build-up.

@@ -3,7 +3,10 @@
  * around the entity, more strongly near its axis. Initialize reads radius, strength, multiplier
  * and verticalScale from the type attributes. OnGameTick first fetches players within a box, then
  * filters them by horizontal distance and by a vertical tolerance of radius × verticalScale.
+ * The optional attributes buildUpSeconds and buildUpRecovery let the drain grow with the time a
+ * player spends inside and fade again while the player is outside.
  */
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Datastructures;
@@ -23,6 +26,18 @@
         float strengthPerSecond = 0.8f;
         float multiplier = 2f;
         float verticalScale = 0.1f;
+        // Seconds inside until the drain reaches full strength; 0 means full strength at once.
+        float buildUpSeconds = 0f;
+        // Seconds of build-up that a player loses per second outside.
+        float buildUpRecovery = 1f;
+
+        readonly Dictionary<string, Exposure> exposures = new Dictionary<string, Exposure>();
+
+        class Exposure
+        {
+            public double Seconds;
+            public bool Inside;
+        }
 
         public BehaviorInstabilityField(Entity entity) : base(entity)
         {
@@ -36,12 +51,20 @@
             strengthPerSecond = typeAttributes["strength"].AsFloat(strengthPerSecond);
             multiplier = typeAttributes["multiplier"].AsFloat(multiplier);
             verticalScale = typeAttributes["verticalScale"].AsFloat(verticalScale);
+            buildUpSeconds = typeAttributes["buildUpSeconds"].AsFloat(buildUpSeconds);
+            buildUpRecovery = typeAttributes["buildUpRecovery"].AsFloat(buildUpRecovery);
         }
 
         public override void OnGameTick(float dt)
         {
-            if (entity.World.Side != EnumAppSide.Server || !entity.Alive)
+            if (entity.World.Side != EnumAppSide.Server)
                 return;
+
+            if (!entity.Alive)
+            {
+                exposures.Clear();
+                return;
+            }
 
             Vec3d pos = entity.Pos.XYZ;
 
@@ -53,7 +76,10 @@
             );
 
             if (nearbyPlayers == null || nearbyPlayers.Length == 0)
+            {
+                FadeExposures(dt);
                 return;
+            }
 
             // With the defaults this is 5 × 0.1 = 0.5 blocks above or below the entity.
             double verticalTolerance = radius * verticalScale;
@@ -87,15 +113,60 @@
                 // closeness ranges from 1.0 at center to 0 at edge
                 double closeness = 1.0 - (horizontalDist / radius);
 
-                // scaled multiplier based on closeness
+                // scaled multiplier based on closeness and on the time spent inside
                 double scaledMultiplier =
                     strengthPerSecond *
                     (1.0 + (closeness * (multiplier - 1.0))) *
+                    BuildUp(p.PlayerUID, dt) *
                     dt;
 
                 // increase instability
                 stab.OwnStability -= scaledMultiplier;
             }
+
+            FadeExposures(dt);
+        }
+
+        // Adds dt to the player's time inside and returns the share of the full drain, from 0 to 1.
+        double BuildUp(string playerUid, float dt)
+        {
+            if (buildUpSeconds <= 0f)
+                return 1.0;
+
+            if (!exposures.TryGetValue(playerUid, out Exposure exposure))
+            {
+                exposure = new Exposure();
+                exposures[playerUid] = exposure;
+            }
+
+            exposure.Seconds = System.Math.Min(exposure.Seconds + dt, buildUpSeconds);
+            exposure.Inside = true;
+
+            return exposure.Seconds / buildUpSeconds;
+        }
+
+        // Lowers the build-up of every player who was not found inside during this tick.
+        void FadeExposures(float dt)
+        {
+            if (exposures.Count == 0)
+                return;
+
+            // The keys are copied because faded entries are removed along the way.
+            foreach (string playerUid in new List<string>(exposures.Keys))
+            {
+                Exposure exposure = exposures[playerUid];
+
+                if (exposure.Inside)
+                {
+                    exposure.Inside = false;
+                    continue;
+                }
+
+                exposure.Seconds -= dt * buildUpRecovery;
+
+                if (exposure.Seconds <= 0.0)
+                    exposures.Remove(playerUid);
+            }
         }
     }
 }
